The form factory can open a fixed set of add-in dialogs, but when it is asked which ones through FormsListGet it answers null. Code that wants to know what the factory offers has to try form IDs one at a time, and code that loops over the answer fails on the null. FormsListGet should return the system form IDs of all dialogs the factory can open, whether or not any has been requested yet. Asking must not create a dialog, and a caller that alters its result must not affect later answers.

FormsListGet sits in the region for the IFormFactory members, and its whole body is a return of null. The signature promises an array of ints, and the name says it is the list of forms, so the member exists but gives nothing useful. The knowledge it should report is already in the class: the lookup is a switch over form-ID constants, starting with CoConsts.SH_IO_frmSCQContractEdit, and its default branch yields a null reference for anything it does not recognise. The factory knows exactly what it supports and has no way to say so.

For a caller this is awkward in two ways. A loop written directly over the result throws a NullReferenceException, because null is not an empty array. A caller that does guard against null still learns nothing and is left to probe IDs individually. Null also reads ambiguously: it could mean that there are no forms or that the question is not supported, and only the second is true here.

The obvious shortcut is to hand back the keys of _lstFormReference, since that dictionary is already keyed by form ID. It does not work. The dictionary starts empty and is filled on a miss, so at startup the answer would be an empty list, and later it would depend on which dialogs somebody had happened to ask for. The header also says that most cases store their entry, not all, so even a long session could leave a supported ID out. A list that changes with usage is worse than none.

Another route is to turn the whole switch into a table built up front and derive the list from it. That gives a single source, which is attractive, but it means rewriting the wiring of every dialog to answer one question, and building all the delegates before anyone needs them. I prefer to leave the lookup as it is and put the supported IDs in a static readonly array, _arrFormIDs, next to the dictionary. The IDs are already used as case labels, so they are compile-time constants and naming them in an array initialiser costs nothing.

The price is that two places now have to agree: the switch and the array. I want that stated where a maintainer will meet it, so the comment above the switch says that each ID with a case also belongs in the array, and the comment on the default branch says that an ID ending up there must stay out of it. The array's own summary makes the relation clear as well: the switch decides what can be opened and the array only reports it. The entries follow the order of the cases and are grouped with short comments, which makes comparing the two by eye easy.

I consider having the listing method run each ID through the lookup and drop those that give null. That would hide a stale entry instead of exposing it, and it would do nothing about the more likely slip, a new case whose ID never reaches the array. It would also make a plain question fill the dictionary as a side effect. A test is the better guard, so the method stays a simple read.

The array is static, so every instance of the factory shares it, and an array marked readonly can still have its elements overwritten. Returning it directly would let one caller sort it or blank an element and change what everyone else sees. The method therefore returns a clone. The array is tiny, so the copy is of no concern, and Clone needs only a cast to int[] and no further using directive.

The class uses the Sh_ prefix for static methods such as Sh_GetFormRefFromFormID, so I put the work in a public static Sh_FormsListGet and let the instance FormsListGet forward to it. Code inside the add-in can then ask without constructing a factory, and the interface member keeps its signature. The header comment gets a sentence on this as well, since it summarises what the class answers and would otherwise omit the list.

Take a freshly started process in which no dialog has been opened. Today FormsListGet() gives null. With the new body it gives an array of length 14, whose first element is CoConsts.SH_IO_frmSCQContractEdit and whose last is CoConsts.SH_IO_frmAccTransfers. The result is the same after any number of dialogs have been opened, because nothing in the method reads the dictionary.

For the second case, suppose a caller writes 0 into element 0 of its result and another caller asks afterwards. With the clone, the second caller still finds CoConsts.SH_IO_frmSCQContractEdit at position 0. If the shared array went out directly, the second caller would find 0 there, and so would every later one until the process ended. This is the case that justifies the copy, and it deserves its own check.

The one effect outside the class concerns the form manager. CoAddIn passes a ShDialogs both to FormManager.Init and to FormManager.AddAlternateFormFactory, and the accessory transfer and warehouse sequencing tests register one the same way. The manager probably either ignores the list or uses it to learn which IDs a factory serves, and a complete list suits both. How it treats a non-null answer still has to be checked, particularly whether it complains when the same IDs come from two registered factories.

A test should pin down that the result is not null, has no duplicates, and is complete before any dialog is requested. For every ID in it, the factory should be able to produce a dialog, which catches a stale entry. The reverse direction, a case missing from the array, is best covered by comparing against an expected set of constants in the test. Finally, two calls should return different array objects with equal contents, so that the copy is not quietly optimised away later.

@@ -5,7 +5,9 @@
  * static dictionary shared by all instances and, on a miss, builds a DGFormReference from a switch
  * over the known form-ID constants, holding a constructor lambda and the caps delegates that
  * dialog class offers. Most cases store the new entry so later lookups reuse it. Unknown IDs give
- * no reference, which callers turn into a null dialog or caps of 0.
+ * no reference, which callers turn into a null dialog or caps of 0. The IDs that can be opened are
+ * also kept in a static array, from which FormsListGet answers without building any reference; an
+ * ID added to the switch has to be added there too.
  */
 using DG.EA.UI;
 using DG.Utils.UI;
@@ -23,6 +25,41 @@
         /// Dictionary που χρησιμοποιείται για τους ορισμούς των παραθύρων εισαγωγής/επεξεργασίας.
         /// </summary>
         private static Dictionary<int, DGFormReference> _lstFormReference = new Dictionary<int, DGFormReference>();
+
+        /// <summary>
+        /// System Form IDs of the dialogs this factory can open, in the order of the cases in
+        /// Sh_GetFormRefFromFormID. The switch there decides what can be opened and this array
+        /// only reports it, so both must hold the same IDs. _lstFormReference cannot serve as the
+        /// list, because it holds only forms that have already been asked for.
+        /// </summary>
+        private static readonly int[] _arrFormIDs = new int[]
+        {
+            //Contracts and device items
+            CoConsts.SH_IO_frmSCQContractEdit,
+            CoConsts.SH_IO_frmSCQContractStatusEdit,
+            CoConsts.SH_IO_frmSADeviceItemEdit,
+            CoConsts.SH_IO_frmSCQContractDetailEdit,
+            CoConsts.SH_IO_frmSCQContractMeterGroupEdit,
+            CoConsts.SH_IO_frmSCQContractMeterEdit,
+
+            //Budgets
+            CoConsts.SH_IO_frmGLBudgetEdit,
+            CoConsts.SH_IO_frmGLBudgetDetailEdit,
+
+            //Vouchers
+            CoConsts.SH_IO_frmAPQVoucherEdit,
+
+            //SifImport
+            CoConsts.SH_IO_frmSIFEditManCode,
+
+            //Warehouses
+            CoConsts.SH_IO_frmICWarehouseSequencingRuleEdit,
+            CoConsts.SH_IO_frmICWarehouseSequencingRuleAssignmentEdit,
+
+            //AccTransfer
+            CoConsts.SH_IO_frmAccTransferWarehouses,
+            CoConsts.SH_IO_frmAccTransfers
+        };
 
         #endregion Members
 
@@ -146,6 +183,22 @@
 
         #endregion Get Forms
 
+        #region Forms List
+
+        /// <summary>
+        /// Returns the System Form IDs of all dialogs this factory can open. The call creates no
+        /// dialog and neither builds nor stores a form reference.
+        /// </summary>
+        /// <returns> A new array on each call, never null </returns>
+        public static int[] Sh_FormsListGet()
+        {
+            // A copy is handed out, because the array is shared by all instances and a caller that
+            // sorts or overwrites its result would otherwise change every later answer.
+            return (int[])_arrFormIDs.Clone();
+        }
+
+        #endregion Forms List
+
         #region Utility
 
         /// <summary>
@@ -169,6 +222,8 @@
                 // Each case wires NewInstance and whichever of GetFormCaps and GetFormCapsEx the
                 // dialog class provides; a missing delegate stays null and changes how caps are
                 // resolved.
+                // Every ID with a case here also belongs in _arrFormIDs; otherwise the form can be
+                // opened but is missing from the list that FormsListGet returns.
                 switch (iFormID)
                 {
                     case CoConsts.SH_IO_frmSCQContractEdit:
@@ -263,7 +318,8 @@
 
                     // For an unrecognised ID nothing is stored and the half-built reference is
                     // dropped, so each later request for that ID runs the switch again and again
-                    // returns null.
+                    // returns null. An ID that ends up here must stay out of _arrFormIDs, or the
+                    // list would offer a form that cannot be opened.
                     default:
                         cFormReference = null;
                         break;
@@ -277,9 +333,14 @@
 
         #region IFormFactory Members
 
+        /// <summary>
+        /// Returns the System Form IDs of all dialogs this factory can open, whether or not any of
+        /// them has been requested yet.
+        /// </summary>
         public int[] FormsListGet()
         {
-            return null;
+            // Forwards to the static version, which hands out a separate copy on each call.
+            return Sh_FormsListGet();
         }
 
         #endregion
